The Language submenu under the settings menu offers English and Russian, but it never shows which one is active. Both items always appear unchecked, at startup and after a switch. The only clue is the language of the captions, and that clue is no help to someone who opened the wrong language by mistake.

The submenu should mark the language currently in use. At startup, English should show as checked. After the user picks Russian, Russian should be checked and English unchecked, and the reverse after switching back. Everything else about switching languages should behave exactly as it does now.

The constructor forces the UI culture to en-US and then calls InitializeComponent. Each language handler sets the culture to ru-RU or en-US, disposes the container, clears Controls, disposes the old strips, runs InitializeComponent again and restores the caption with updateCaption. InitializeComponent creates englishToolStripMenuItem and russianToolStripMenuItem as brand-new items every time. It gives them only a Name, the resources and a Click handler. Nothing ever sets Checked on them, so they always start out false.

That is why the submenu carries no state. Even if a checked state were set once, it would not survive. The next language switch throws the items away and builds fresh, unchecked ones.

One option is CheckOnClick on the two items. I am rejecting it for three reasons:
- The click that would toggle the check lands on an item that the handler immediately disposes, so the mark would vanish.
- CheckOnClick toggles, which would let a user uncheck the active language.
- It would put no mark at all on English at startup, before any click.

The check state has to be derived after each build, from the same source the build reads: Thread.CurrentThread.CurrentUICulture. I also do not want to set it inside InitializeComponent. That method is designer-style layout code that builds the items and applies resources, and the active language is runtime state, not layout.

So I will add a small private method, updateLanguageMenu. It reads TwoLetterISOLanguageName of the current UI culture and sets englishToolStripMenuItem.Checked to whether it is "en" and russianToolStripMenuItem.Checked to whether it is "ru". Comparing the two-letter language rather than the full name keeps the mark correct even if another English or Russian culture were ever assigned. Today only en-US and ru-RU are set, so the results are the same.

The method is called in three places:
- in the constructor, right after InitializeComponent;
- in the Russian handler after updateCaption;
- in the English handler after updateCaption.

That is exactly the point in each handler where the new items exist and the culture is already final. The Load handler does not need the call. The constructor has already marked the items by the time the form is shown, and Load does not rebuild anything.

Examples with values. Startup with the present code: the culture is en-US, and both items have Checked false. With the new code, English is true and Russian is false. After a click on the Russian item, the present code leaves both rebuilt items unchecked. The new code sets the culture to ru-RU, rebuilds, and marks Russian true and English false. Clicking English while English is already active still performs the full rebuild, just as the handler's comment says. The freshly built English item then ends up checked again.

Nothing else moves:
- the handlers keep their order of culture, dispose, clear, rebuild and caption, with the new call appended after the caption;
- the timer, the caption text and the dialogs are untouched;
- no names other files could use change; the only addition is a private method.

Tests to pin this down:
- right after construction, englishToolStripMenuItem.Checked is true and russianToolStripMenuItem.Checked is false;
- after the Russian handler runs, the items now held in the fields show the opposite;
- after switching back to English, the original state returns;
- at no point are both items checked, or neither.

@@ -484,6 +484,9 @@
             // setting it afterwards would leave the first build in the system language.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             InitializeComponent();
+            // The language items are created unchecked, so the active language is marked once the
+            // first build is done.
+            updateLanguageMenu();
         }
 
         /// <summary>
@@ -516,6 +519,8 @@
             // ApplyResources on the form overwrites Text with the resource caption, so the version
             // caption must be restored after every rebuild.
             updateCaption();
+            // The rebuilt language items are new and unchecked, so the mark is set again.
+            updateLanguageMenu();
         }
 
         /// <summary>
@@ -541,6 +546,7 @@
             toolStrip1.Dispose();
             InitializeComponent();
             updateCaption();
+            updateLanguageMenu();
 
         }
 
@@ -679,6 +685,20 @@
         }
         
         /// <summary>
+        /// Marks the language item that matches the current UI culture, so the language submenu
+        /// shows which interface language is in use. Called after every build, because
+        /// InitializeComponent creates both language items unchecked.
+        /// </summary>
+        private void updateLanguageMenu()
+        {
+            // The two-letter language is compared rather than the full culture name, so any
+            // English or Russian culture marks the matching item.
+            string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            englishToolStripMenuItem.Checked = (language == "en");
+            russianToolStripMenuItem.Checked = (language == "ru");
+        }
+
+        /// <summary>
         /// Each calculator opens as a new modal dialog; the main window is blocked until it closes,
         /// it is disposed once closed, and no state is shared between openings.
         /// </summary>
